A physical media object holds a track count and a list of speaker tracks, but nothing relates the two. A medium described as having two tracks can list track 3, or the same track twice, and a caller only discovers it by writing the comparison by hand. Callers should be able to ask which listed speaker tracks do not fit the track count, and to request, when constructing the object, that such a list be refused with an argument error. Checking must stay opt-in: existing construction and property assignment keep accepting whatever they accept today.

The struct carries two values that describe the same thing from different sides: a track count, and a list of speaker tracks. The constructor copies both into fields, and its own comment says the arguments are stored unchecked and that the two can disagree. The TrackCount and SpeakerTrackList setters are plain assignments too. So a description that contradicts itself is as easy to build as a sound one, and nothing in the type helps a caller tell them apart.

That matters because of where the value goes. The Type-11 record exposes it as a nullable PhysicalMediaObject property, and the interop type wraps the speaker track list into a native array. Whether the native side rejects a mismatched list still has to be checked, but even if it does, that is probably late, far from the code that chose the numbers. A question the caller can put to the struct itself is more useful.

The first thing to settle is what disagreement means. The present constructor comment speaks of the length of the list, which suggests requiring the length to equal the count. I think that is too strict. A medium with four tracks may carry the speaker on only two of them, and then a list of two entries beside a count of four is right. What cannot be right is an entry naming a track that the medium does not have.

So I read the entries as one-based track numbers, and call an entry invalid when it is below 1 or above the track count. The existing documentation only says that the list describes how voice data is recorded, so the one-based reading is an inference from the name and the domain. It is probably correct, but it should be confirmed against the format's description of the field. I state it in the documentation of the new method and of the list property, so the rule can be read without opening the code.

I also count a repeated entry as invalid. Listing track 1 twice adds no information and is probably a slip for another number. Only the later occurrences are reported, since the first one is a fair statement by itself. The search for the first index of a value gives that directly: if it lies before the current position, the value has been seen already. The cost is quadratic in the list length, which is harmless for the handful of tracks a real medium has.

The result should be the offending entries and not just a yes or no. A caller that wants a yes or no tests the length for zero, while one that wants to show the user what to correct has the numbers at hand. GetInvalidSpeakerTracks therefore returns a ushort array, the same element type as the list, in list order, and never returns null. It needs a growable list while collecting, hence the generic collections import.

For callers who would rather fail at once, I add a constructor overload with a trailing checkSpeakerTracks flag. It chains to the existing constructor, so the fields are filled in one place only, and then asks the same method. If anything comes back, it throws an ArgumentException for speakerTrackList that names the first bad track and the track count. With false it behaves as the seven-argument form does, which lets a caller pass a setting through without branching.

The tempting alternative is to check inside the existing constructor and the two setters. I reject that for two reasons. Callers who build a mismatched object today would start getting exceptions, and the interop conversion probably fills this struct from native data, where refusing a questionable record would make it unreadable. The setters have a further problem: count and list are assigned one after the other, so changing both passes through a state where they disagree, and a strict setter would reject a legitimate sequence.

Another option would be to derive the count from the list, either from its length or from its highest entry. Both guess at something the caller knows and the list does not say, since unused tracks never appear in it. The count therefore stays an independent value, and the new code only compares. I also add no field, because the check can be computed on demand and the struct is mapped to a native counterpart whose contents should not gain a managed-only companion.

Take a count of 2 with the list 1, 3. Today the constructor stores both and the object looks like any other. Afterwards the seven-argument constructor still stores both, and GetInvalidSpeakerTracks returns a single entry, 3. The eight-argument constructor with true throws, with text saying that speaker track 3 is repeated or is not between 1 and the track count 2. With a count of 4 and the list 1, 2, 2, the method returns one 2, and the checked constructor names track 2.

The edges follow from the same comparison. A null list is accepted today and stays acceptable even when checking is requested, because there is no entry to object to; an empty list gives the same empty result. A count of zero or a negative count makes every listed entry invalid, which is fair, as the medium then claims no tracks at all. The count is a short and the entries are ushort, so the comparison is widened to int, and an entry such as 40000 is above any possible count without any wraparound.

The struct keeps the caller's array reference, so a successful check at construction is not a lasting promise. Changing an element afterwards, or assigning either property, can bring back a mismatch. That is why the method reads the current fields each time and the property documentation says that assignment is unchecked. I leave the reference sharing alone, since callers may rely on it and it is a separate question. The comment in the existing constructor needs rewording, because it should now point to the checked form.

Tests should pin that the seven-argument constructor and the flag set to false both accept a count of 2 with 1, 3, and that the flag set to true throws ArgumentException with speakerTrackList as the parameter name. They should cover entries 0, 1, the count itself and the count plus one, a repeated entry, a null and an empty list, and a count of zero. One more should change the count after construction and see the method's answer change with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Neurotec.Biometrics.Standards.Interop;
 using Neurotec.Interop;
@@ -75,8 +76,9 @@
         ///</remarks>
         public ANPhysicalMediaObject(string mediaTypeDescription, double recordingSpeed, string recordingSpeedUnits, string equalizationDescription, short trackCount, ushort[] speakerTrackList, string comment)
 		{
-			// Arguments are stored unchecked; nothing here ties trackCount to the length of
-			// speakerTrackList, so the two can disagree.
+			// Arguments are stored unchecked; nothing here ties trackCount to the entries of
+			// speakerTrackList, so the two can disagree. The overload with checkSpeakerTracks
+			// can refuse such a pair.
 			_mediaTypeDescription = mediaTypeDescription;
 			_recordingSpeed = recordingSpeed;
 			_recordingSpeedUnits = recordingSpeedUnits;
@@ -86,6 +88,49 @@
 			_speakerTrackList = speakerTrackList;
 			_comment = comment;
 		}
+
+        ///<summary>
+        ///<para>Initializes a new instance of the <see cref="ANPhysicalMediaObject"/> struct and optionally checks the speaker track list against the track count.</para>
+        ///</summary>
+        ///
+        ///<param name="mediaTypeDescription">
+        ///A <see cref="String"/> value that represents the physical media type description.
+        ///</param>
+        ///<param name="recordingSpeed">
+        ///A <see cref="Double"/> value that represents the physical media recording speed.
+        ///</param>
+        ///<param name="recordingSpeedUnits">
+        ///A <see cref="String"/> value that represents the units of the recording speed.
+        ///</param>
+        ///<param name="equalizationDescription">
+        ///A <see cref="String"/> value that represents the physical media equalization description.
+        ///</param>
+        ///<param name="trackCount">
+        ///A <see cref="Int16"/> value that represents the number of tracks on the physical media.
+        ///</param>
+        ///<param name="speakerTrackList">
+        ///A <see cref="UInt16"/> array that represents the speaker tracks. Can be null.
+        ///</param>
+        ///<param name="comment">
+        ///A <see cref="String"/> value that represents the physical media comment.
+        ///</param>
+        ///<param name="checkSpeakerTracks">
+        ///true to refuse a speaker track list that does not fit the track count; false to store the values unchecked.
+        ///</param>
+        ///
+        ///<exception cref="ArgumentException">
+        ///<paramref name="checkSpeakerTracks"/> is true and <see cref="GetInvalidSpeakerTracks"/> finds an invalid entry.
+        ///</exception>
+        public ANPhysicalMediaObject(string mediaTypeDescription, double recordingSpeed, string recordingSpeedUnits, string equalizationDescription, short trackCount, ushort[] speakerTrackList, string comment, bool checkSpeakerTracks)
+			: this(mediaTypeDescription, recordingSpeed, recordingSpeedUnits, equalizationDescription, trackCount, speakerTrackList, comment)
+		{
+			if (!checkSpeakerTracks) return;
+			ushort[] invalidTracks = GetInvalidSpeakerTracks();
+			if (invalidTracks.Length != 0)
+			{
+				throw new ArgumentException(string.Format("Speaker track {0} is repeated or is not between 1 and the track count {1}", invalidTracks[0], trackCount), "speakerTrackList");
+			}
+		}
         
         #endregion
         
@@ -96,6 +141,39 @@
 
         #endregion
         
+        #region Public methods
+
+        ///<summary>
+        ///<para>Gets the entries of <see cref="SpeakerTrackList"/> that do not fit <see cref="TrackCount"/>.</para>
+        ///</summary>
+        ///
+        ///<returns>
+        ///A <see cref="UInt16"/> array with the invalid entries in list order; empty if there are none or the list is null.
+        ///</returns>
+        ///
+        ///<remarks>
+        ///<para>Entries are taken as one-based track numbers. An entry is invalid if it is less than 1, is greater than the track count, or repeats an earlier entry.</para>
+        ///<para>The list may be shorter than the track count, as not every track has to carry a speaker.</para>
+        ///</remarks>
+        public ushort[] GetInvalidSpeakerTracks()
+        {
+            List<ushort> invalidTracks = new List<ushort>();
+            if (_speakerTrackList != null)
+            {
+                for (int i = 0; i < _speakerTrackList.Length; i++)
+                {
+                    ushort track = _speakerTrackList[i];
+                    bool outOfRange = track < 1 || track > _trackCount;
+                    // IndexOf finds the first occurrence, so only later ones count as repeated.
+                    bool repeated = Array.IndexOf(_speakerTrackList, track) < i;
+                    if (outOfRange || repeated) invalidTracks.Add(track);
+                }
+            }
+            return invalidTracks.ToArray();
+        }
+
+        #endregion
+
         #region Public properties
         
         ///<summary>
@@ -120,11 +198,13 @@
         
         ///<summary>
         ///<para>Gets a <see cref="Int16"/> value that represents the physical media track count value.</para>
+        ///<para>Assignment is not checked against <see cref="SpeakerTrackList"/>; use <see cref="GetInvalidSpeakerTracks"/> for that.</para>
         ///</summary>
         public short TrackCount { get { return _trackCount; } set { _trackCount = value; } }
         
         ///<summary>
         ///<para>Gets a <see cref="UInt16"/> array that represents the list describing how voice data is recorded on physical media value.</para>
+        ///<para>Entries are taken as one-based track numbers. Assignment is not checked against <see cref="TrackCount"/>; use <see cref="GetInvalidSpeakerTracks"/> for that.</para>
         ///</summary>
         public ushort[] SpeakerTrackList { get { return _speakerTrackList; } set { _speakerTrackList = value; } }
 
